When a typed answer on the English-to-Chinese review screen is wrong only because it is too short, the review line shows nothing in red. For example, answering "ca" for "cat" displays "ca" with no mark, so the learner cannot see why it was counted wrong. An empty answer shows nothing at all. Wrong answers that are shorter than the correct text should visibly show how many characters are missing. Equal-length answers and over-long answers should be marked exactly as they are today. The marking should also be checkable in tests without drawing the GUI.

When the test number is 1 and the recorded answer is wrong, `rightAndwrong` builds the review line itself. It starts from `StrTable[51]` and appends the typed answer with rich-text colour tags, comparing it against `xoopt1`. There are three separate branches, one each for equal length, a shorter answer and a longer answer. Each branch has its own copy of the same loop: copy characters while they match, and at the first mismatch open a red tag and break. After the loop each branch appends its own tail.

In the shorter branch, the tail is appended only when the loop stopped on a mismatch. If the answer is a clean prefix of the correct text, the loop runs to `answerLen` and nothing red is added. The comment above that branch says so. For correct "cat" and answer "ca", the line becomes `StrTable[51]` followed by plain "ca". For an empty answer (a non-null empty string passes the `youranswer != null` check), the line is just `StrTable[51]`. In both cases the learner sees an answer that looks fine, on a screen saying it was wrong, and has to compare it letter by letter with the correct line above to find what is missing. When a short answer also differs somewhere, the red tail marks the bad part, but nothing says the answer was shorter as well.

The wanted behaviour is one red underscore for each character the answer lacks, placed after whatever the answer already shows. Correct "cat" and answer "ca" should give "ca" and then a red "_". Correct "cats" and answer "cut" should give "c" and then a red "ut_". An empty answer for "cat" should give a red "___".

I use underscores rather than the missing letters themselves. The line just above already shows the full correct text in blue through `StrTable[50]` and `xoopt1`, so repeating the letters adds nothing. A count of placeholders shows at a glance how much was left out. It also follows the existing idea of marking an otherwise invisible difference with a visible character, as the longer branch does when it turns a leading space in the extra tail into "@".

I could patch only the shorter branch and append the underscores there. The problem with that is the three branches. They are the same comparison written three times with different loop bounds, and the new rule applies to both short-answer sub-cases. More importantly, the result is built inside a method that only calls `GUI.Label`, so no test can check the string. I would rather move the comparison into a public static method in the same partial class. It takes the typed answer and the correct text and returns the marked string. `rightAndwrong` then appends that string to `xMsg` after `StrTable[51]`, and a test can call the method directly.

The new method walks the common prefix up to the shorter of the two lengths and stops at the first differing character. If it stopped before that bound, the red part is the rest of the answer from that position. That matches what the equal-length and shorter branches produce today: the old code appended `answer[tt]` and then `Substring(tt+1, len-tt-1)`, which is the same text as `Substring(tt)`. The longer branch stopping early also matches, because there `answerLen` was already the upper bound.

If the walk reaches the bound with no difference and the answer is longer, the red part is the extra tail, with a leading space shown as "@". This is the old rule character for character, including a tail that is a single space, which still gives a lone red "@". Finally, if the answer is shorter, the underscores are added to the red part. A red tag is written only when the red part is not empty. That keeps the "answer equals the correct text" case without any tags, as before.

I am checking the tags carefully because the text goes into a `GUI.Label` with `richText` on. An unbalanced `<color>` tag would show up as literal text. The old code always closed the red tag it opened. The new method opens and closes it in one place, so a single `<color=red>` and one `</color>` surround the whole red part, underscores included. Set against the earlier `StrTable[51]` prefix, the assembled `xMsg` has the same shape as now. The only difference is the extra characters inside the red span, or a new red span in the clean-prefix case.

The call site keeps `guiStyle.richText = true` just before the append. The original block set it there, and I do not want to rely on the earlier assignment at the top of the method staying in place. The later `GUI.Label` still uses the same rectangle, `baseW-(x+40)` wide and `guiStyle.fontSize` high. The font size is still the smaller of `dynamicfontsize` for the answer and for `xoopt1`. Since the underscores only pad a short answer up to the length of `xoopt1`, the displayed answer is never longer than the correct text in that case, so the size already chosen still fits. The right-answer path and the branch for the other test numbers are untouched. In those tests the answer is an option compared with `mypick.tx`, not typed text, so character marking does not apply.

Null handling stays as it is. If `xoopt1` were null, the old code threw on `correct.Length`, and the new method throws on the same access. I do not add a guard, because that would quietly change what a broken state looks like. `mypick.youranswer[pickIndex]` is already known to be non-null at this point because of the outer check.

The long comment inside the wrong-answer branch describes the old three-way logic, and the comment that says a short prefix answer gets no red mark becomes false. I replace them with a short comment at the call site. The full rules move to the summary of the new method, with the examples. I also add one sentence to the file header, since it is where the answer helpers are described, so a reader learns that short answers are padded with red underscores.

A test should pin down several cases. "ca" against "cat" gives "ca<color=red>_</color>". "cut" against "cat" gives "c<color=red>ut</color>", unchanged from today. "cut" against "cats" gives "c<color=red>ut_</color>". "" against "cat" gives "<color=red>___</color>". "cat s" against "cat" gives "cat<color=red>@s</color>". "cats" against "cat" gives "cat<color=red>s</color>". "cat" against "cat" gives plain "cat" with no tags. Together these cover every branch of the method and show that each case other than the short answers produces exactly what the three old branches produced. The existing call `rightAndwrong(0, 0, 2, 9, …)` goes through the test-number-2 branch, which I do not touch, so it behaves as before.

Nothing else in the file depends on the block being replaced. The local variables `tt`, `correctLen` and `answerLen` were only used inside it, so they move into the new method. No stored data or scene flow is involved; the change only affects what the review line shows.

@@ -3,7 +3,8 @@
  * answer-check and footer labels for the quiz scenes. initMydic reads every row of a dic file into
  * mydic2 and keeps words at or below myGrade in mydic, setting myint to one past the last kept
  * slot. InitMyPick relies on myint to know how many mydic slots to clear. The score and answer
- * helpers read mypick, xitem and oxs. CngBtnTxt, JmpNxtTstScn and the selection screen use
+ * helpers read mypick, xitem and oxs; a wrong typed answer is marked in red against the correct
+ * text, and a short one gets a red "_" for each missing character. CngBtnTxt, JmpNxtTstScn and the selection screen use
  * toggleTxt indices 1 to 6 to choose the next test scene.
  */
 using UnityEngine;
@@ -151,6 +152,35 @@
 
 }
   //******************************************************
+ /// <summary>
+ /// Builds the rich text for a wrong typed answer compared with the correct text. The answer is
+ /// copied up to the first character that differs, and from there it is red to the end. If the
+ /// answer is longer and the correct text is a full prefix of it, only the extra tail is red, and a
+ /// space at the start of that tail is shown as "@". If the answer is shorter, one red "_" is added
+ /// for each missing character. Example: correct "cat" and answer "ca" give "ca" then red "_";
+ /// correct "cats" and answer "cut" give "c" then red "ut_".
+ /// </summary>
+ public static string markWrongAnswer(string answer, string correct){
+	string xMsg = string.Empty;
+	int correctLen = correct.Length;
+	int answerLen = answer.Length;
+	int commonLen = correctLen < answerLen ? correctLen : answerLen;
+	int tt;
+	for (tt = 0; tt < commonLen; tt++) {
+		if (correct[tt] != answer[tt]) {break;}
+		xMsg = xMsg + answer[tt];
+	}
+	string redPart = string.Empty;
+	if (tt < commonLen) {
+		redPart = answer.Substring(tt,answerLen-tt);
+	} else if (answerLen > correctLen) {
+		if (answer.Substring(tt,1) == " ") {redPart = "@"+answer.Substring(tt+1,answerLen-tt-1);}
+		else {redPart = answer.Substring(tt,answerLen-tt);}
+	}
+	if (answerLen < correctLen) {redPart = redPart + new string('_', correctLen-answerLen);}
+	if (redPart != string.Empty) {xMsg = xMsg + "<color=red>"+redPart+"</color>";}
+	return xMsg;
+ }
  public static void rightAndwrong(int x, int y, int testnum, int pickIndex, GUIStyle guiStyle){
   //x, y are the upper left corner coordinates for 方塊
    int sizet =36;
@@ -191,52 +221,11 @@
 		    xMsg = xMsg + "<color=blue>"+mypick.youranswer[pickIndex]+"</color>";
         }
         else {
-      // For a wrong answer, the answer is copied up to the first character that differs from
-      // xoopt1. From that character on it turns red until the end. Example: correct "cat" and
-      // answer "cut" give "c", then red "ut".
-      int tt;    
-			int correctLen=0;
-			int answerLen=0;
+      // For a wrong answer, the answer is marked in red against xoopt1 from the first character
+      // that differs, and a short answer gets a red "_" per missing character. Example: correct
+      // "cat" and answer "cut" give "c", then red "ut"; answer "ca" gives "ca", then red "_".
 			guiStyle.richText = true;
-			string answer=mypick.youranswer[pickIndex];
-			string correct=xoopt1;
-			correctLen=correct.Length;
-			answerLen=answer.Length;
-			if (correctLen == answerLen){
-				for (tt = 0; tt < correctLen; tt++) {
-					if (correct[tt] == answer[tt]) {
-						xMsg = xMsg + answer[tt];
-					} else {xMsg = xMsg+"<color=red>"+answer[tt]; break;}
-				}
-				if (tt < correctLen) {xMsg = xMsg + answer.Substring(tt+1,correctLen-tt-1) +"</color>";}
-			}
-			// When the answer is shorter and is a prefix of the correct text, no character is
-			// marked red.
-			if (correctLen > answerLen) {
-				for (tt = 0; tt < answerLen; tt++) {
-					if (correct[tt] == answer[tt]) {
-						xMsg = xMsg + answer[tt];
-					} else {xMsg = xMsg+"<color=red>"+answer[tt]; break;}
-				}
-				if (tt < answerLen) {xMsg = xMsg + answer.Substring(tt+1,answerLen-tt-1) +"</color>";}
-			}
-			// When the answer is longer and the correct text is a full prefix of it, only the
-			// extra tail is red. If the tail starts with a space, that space is shown as "@".
-			// Example: correct "cat" and answer "cat s" give "cat" then red "@s".
-			if (correctLen < answerLen) {
-				for (tt = 0; tt < correctLen; tt++) {
-					if (correct[tt] == answer[tt]) {
-						xMsg = xMsg + answer[tt];
-					} else {xMsg = xMsg+"<color=red>"+answer[tt]; break;}
-				}
-				if (tt < correctLen) {xMsg = xMsg + answer.Substring(tt+1,answerLen-tt-1) +"</color>";} 
-				else { if (answer.Substring(tt,1) == " ") {
-					xMsg = xMsg+"<color=red>@"+answer.Substring(tt+1,answerLen-tt-1) +"</color>";
-				} else {
-					xMsg = xMsg+"<color=red>"+answer.Substring(tt,answerLen-tt) +"</color>";
-				}
-				}
-			}
+			xMsg = xMsg + markWrongAnswer(mypick.youranswer[pickIndex], xoopt1);
 			}//if (mypick.rightwrong[pickIndex]...else
       GUI.Label(new Rect(x,y+(sizet*2)+20,baseW-(x+40), guiStyle.fontSize), xMsg, guiStyle);
      // Puts the font size back to 36 for the next call.
